The three station listings (the general list, the multi-type list and the homepage list) each repeat the same query-building steps: the status and soft-delete base query, the district and commune filters, the keyword filter, the integer date filters, and the count-then-page step with DTO mapping. The rules are written out in full up to three times, and their explanatory comments live in only one copy. A fix to paging or filtering can easily reach one listing and miss the others. Each shared step should be defined once. Every listing must keep returning exactly what it returns today, including its own type and keyword rules.

Each listing method starts the same way. It declares `totalRecords`, then builds `db.Stations.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false)`. It then adds `Where` clauses one by one. Each method ends with the same tail: `objList.Count()`, the `PageSize > 0` branch that raises `PageIndex` below 1 to 1 and applies `Skip((PageIndex - 1) * PageSize).Take(PageSize)`, then `ToList()`, a projection to `new StationDto(s, false)`, and a `PageResponseDto` built from the list and the total.

`GetAll` and `GetAllWithMultiType` also share the district, commune, name-or-code keyword and date blocks character for character. Only `GetAll` carries the comments that explain them: why the ordering by Id is there, the lowercasing, the "0 or less skips" rule for the dates, and the paging example. The copy in `GetAllWithMultiType` is bare.

This duplication causes the problem. The semantics are the file's own: which rows count as listable, how a keyword matches, how a page is cut. Yet they exist as three separate copies. Nothing ties them together, so a future change can make them drift without anyone noticing.

I want one private definition per shared step. The first is an instance method returning the ordered status/deletion base query, since it needs `db`. The second is a static area filter taking the district and commune ids. The third is a static keyword filter with a flag choosing name-or-code or name-only matching. The fourth is a static date filter. The last is a static method that counts, pages, materializes and maps, and returns the `PageResponseDto`. Each listing then keeps only what is truly its own, which is the type filter.

`GetAll` keeps its `StationTypeId > 0` block. `GetAllWithMultiType` keeps the `StationTypeIds.Length > 0` and `Any(x => x != 0)` block. `GetStationsForHomepage` keeps its `StationTypeId == 0` block with the fixed id list, and asks the keyword helper for name-only matching.

The code suggests a shortcut I reject. `GetAll` could delegate to `GetAllWithMultiType` with a one-element array, but the two type rules are not equivalent. `GetAll` with `StationTypeId` -1 applies no type filter at all. The multi-type method given [-1] sees a nonzero id, keeps only stations whose type is -1, and would almost certainly return nothing. A single big builder with every filter as an optional parameter also loses. The homepage treats 0 as "restrict to the fixed list" while the others treat 0 as "no filter". Pushing those rules into one signature would hide exactly the differences that matter. Small composable steps keep each listing's own rule visible in its own body.

The keyword helper needs care. Today `GetAll` and `GetAllWithMultiType` match `Name` or `StationCode`, and the homepage matches `Name` only. I keep two separate `Where` expressions behind the boolean. One lambda with a conditional inside would change the SQL Entity Framework generates. The lowercasing of the keyword stays in C# before the query, as it is now, so the captured value is identical.

Order of composition matters only for readability, since stacked `Where` clauses become one conjunction. Still, I keep each method's current order. `GetAll` goes area, type, keyword, dates. `GetAllWithMultiType` goes type, area, keyword, dates. The homepage goes type, then keyword. The base query still applies `OrderBy` before `Where`, exactly as now. That pattern already satisfies Entity Framework's rule that `Skip` needs sorted input. Moving it into a helper that returns `IQueryable<Station>` does not change the expression tree that reaches `Skip`. The lambdas in the static helpers capture the helpers' parameters instead of the listing methods' parameters. Entity Framework parameterizes those the same way.

Edge cases all carry over unchanged. With `PageSize` 0 the paging branch is skipped and every filtered row comes back. With `PageSize` 20 and `PageIndex` 0, the index is raised to 1 and rows 1 to 20 come back. A null `StationTypeIds` still throws when `.Length` is read, because that line stays in `GetAllWithMultiType` untouched. A null or empty `Keyword` still skips the keyword filter, since the helper keeps the `string.IsNullOrEmpty` test. `totalRecords` is still taken from the fully filtered query before `Skip` and `Take`.

Here is one concrete input. Take `GetAll(0, 5, 0, true, "Song", 0, 0, 0, 20)`. Today it filters to `Status == true`, not deleted, and `CommuneId == 5`. It skips the district and type filters, matches "song" against the lowercased name or station code, and skips both dates. It counts, raises `PageIndex` to 1, and takes the first 20 rows. After the change, the base helper, the area helper with district 0 skipped and commune 5 applied, the keyword helper with code matching, the date helper with both filters skipped, and the paging helper produce the same query and the same 20 rows with the same total.

A second input covers the homepage. Take `GetStationsForHomepage(0, true, "AB", 2, 10)`. Today it restricts to type ids 3 through 14 and 20, matches "ab" against the name only, counts, then skips 10 and takes 10. After the change the type block is untouched, the keyword helper runs in name-only mode, and the paging helper skips 10 and takes 10. Both results agree exactly. With `StationTypeId` 7 instead, both versions add no type filter at all.

The comments move with the logic. The Entity Framework ordering note goes onto the base-query helper. The lowercasing and name-or-code note goes onto the keyword helper. The integer date note and the "0 or less skips the filter" rule go onto the date helper. The count-before-paging note, the `PageIndex`/`PageSize` example and the materialize-before-mapping note go onto the paging helper. `GetAll` keeps a one-line reminder that each filter applies only for positive or non-empty arguments. The file header says the listings count and page after optional filters and that only the type filter differs. That is no longer the whole story, because the homepage also lacks area and date filters and matches on name only. I rewrite that sentence to say which steps are shared and what the homepage leaves out.

The public signatures of `GetAll`, `GetAllWithMultiType` and `GetStationsForHomepage` stay exactly as they are. The controller constructs the service and passes the same arguments as before, so it keeps compiling and receives the same `PageResponseDto<StationDto>` values. `GetById`, `Save`, `Delete`, `ExistItem`, `Upload` and `DeleteFile` are untouched. The helpers are private, and I append them after `DeleteFile` so the public methods keep their current order.

Tests should pin equivalence against a seeded set of stations. Useful cases are mixed statuses and soft-deleted rows, and stations whose code but not name contains the keyword, which the two full listings should find and the homepage should not. Other cases are `PageIndex` 0 and negative, `PageSize` 0, `GetAll` with a negative type id (no type filter), and `GetAllWithMultiType` with [0] and with [2, 0]. Finally there is the homepage with `StationTypeId` 0 versus nonzero. For each case the tests should assert the total and the page contents, not only the count.

@@ -1,7 +1,10 @@
 /*
  * Manages Station rows and the document files stored for each station. The listing methods build
- * Entity Framework queries that take optional filters, count the filtered rows, then page them.
- * The type filter differs between the three listings. Save and Delete follow an order: reject
+ * Entity Framework queries that take optional filters, count the filtered rows, then page them;
+ * the base query, the district, commune, keyword and date filters and the paging step are written
+ * once and shared. The type filter differs between the three listings, and the homepage listing
+ * has no area or date filter and matches the keyword on the name only. Save and Delete follow
+ * an order: reject
  * guests, check for an existing Id, then insert, update or soft-delete. Upload writes request
  * files under a per-station folder beneath a fixed base path and records the stored file names on
  * the station row. DeleteFile removes those files from disk and leaves the row unchanged.
@@ -30,62 +33,20 @@
         private readonly string user = HttpContext.Current.User.Identity.Name;
         public PageResponseDto<StationDto> GetAll(int DistrictId, int CommuneId, int StationTypeId, bool Status, string Keyword, int StartDate, int EndDate, int PageIndex, int PageSize)
         {
-            int totalRecords = 0;
-            // Ordering by Id gives Skip a defined order, which Entity Framework requires for
-            // paging; each filter below is added only when its argument is positive or non-empty.
-            IQueryable<Station> objList = db.Stations.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
-
-            if (DistrictId > 0)
-            {
-                objList = objList.Where(x => x.DistrictId == DistrictId);
-            }
-            if (CommuneId > 0)
-            {
-                objList = objList.Where(x => x.CommuneId == CommuneId);
-            }
+            // Each filter below is added only when its argument is positive or non-empty.
+            IQueryable<Station> objList = StationsByStatus(Status);
+            objList = FilterByArea(objList, DistrictId, CommuneId);
             if (StationTypeId > 0)
             {
                 objList = objList.Where(x => x.StationTypeId == StationTypeId);
             }
-            if (!string.IsNullOrEmpty(Keyword))
-            {
-                var mykeyword = Keyword.ToLower();
-                // Both sides are lowercased so the match ignores case, and a hit on either the
-                // name or the station code is enough.
-                objList = objList.Where(x => x.Name.ToLower().Contains(mykeyword) || x.StationCode.ToLower().Contains(mykeyword));
-            }
-            if (StartDate > 0)
-            {
-                // StartDate and EndDate are integers compared directly against the stored columns,
-                // and a value of 0 or less skips the filter.
-                objList = objList.Where(x => x.StartDate >= StartDate);
-            }
-            if (EndDate > 0)
-            {
-                objList = objList.Where(x => x.EndDate <= EndDate);
-            }
-            // Counted before paging so callers get the full filtered total alongside one page.
-            totalRecords = objList.Count();
-            if (PageSize > 0)
-            {
-                if (PageIndex < 1)
-                {
-                    PageIndex = 1;
-                }
-                // Example: PageIndex 0 is raised to 1, so with PageSize 20 the first 20 rows are
-                // returned; PageSize 0 returns all rows.
-                objList = objList.Skip((PageIndex - 1) * PageSize).Take(PageSize);
-            }
-            // Materialized before mapping because DTO construction cannot run in SQL; list DTOs
-            // pass false as the second argument, while single-item results pass true.
-            var lst = objList.ToList().Select(s => new StationDto(s, false)).ToList();
-
-            return new PageResponseDto<StationDto>(lst, totalRecords);
+            objList = FilterByKeyword(objList, Keyword, true);
+            objList = FilterByDates(objList, StartDate, EndDate);
+            return ToPage(objList, PageIndex, PageSize);
         }
         public PageResponseDto<StationDto> GetAllWithMultiType(int DistrictId, int CommuneId, int[] StationTypeIds, bool Status, string Keyword, int StartDate, int EndDate, int PageIndex, int PageSize)
         {
-            int totalRecords = 0;
-            IQueryable<Station> objList = db.Stations.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            IQueryable<Station> objList = StationsByStatus(Status);
 
             if (StationTypeIds.Length > 0)
             {
@@ -96,39 +57,10 @@
                     objList = objList.Where(x => StationTypeIds.Any(y => y == x.StationTypeId));
                 }
             }
-            if (DistrictId > 0)
-            {
-                objList = objList.Where(x => x.DistrictId == DistrictId);
-            }
-            if (CommuneId > 0)
-            {
-                objList = objList.Where(x => x.CommuneId == CommuneId);
-            }
-            if (!string.IsNullOrEmpty(Keyword))
-            {
-                var mykeyword = Keyword.ToLower();
-                objList = objList.Where(x => x.Name.ToLower().Contains(mykeyword) || x.StationCode.ToLower().Contains(mykeyword));
-            }
-            if (StartDate > 0)
-            {
-                objList = objList.Where(x => x.StartDate >= StartDate);
-            }
-            if (EndDate > 0)
-            {
-                objList = objList.Where(x => x.EndDate <= EndDate);
-            }
-            totalRecords = objList.Count();
-            if (PageSize > 0)
-            {
-                if (PageIndex < 1)
-                {
-                    PageIndex = 1;
-                }
-                objList = objList.Skip((PageIndex - 1) * PageSize).Take(PageSize);
-            }
-            var lst = objList.ToList().Select(s => new StationDto(s, false)).ToList();
-
-            return new PageResponseDto<StationDto>(lst, totalRecords);
+            objList = FilterByArea(objList, DistrictId, CommuneId);
+            objList = FilterByKeyword(objList, Keyword, true);
+            objList = FilterByDates(objList, StartDate, EndDate);
+            return ToPage(objList, PageIndex, PageSize);
         }
         public StationDto GetById(int Id)
         {
@@ -210,8 +142,7 @@
         //For Homepage
         public PageResponseDto<StationDto> GetStationsForHomepage(int StationTypeId, bool Status, string Keyword, int PageIndex, int PageSize)
         {
-            int totalRecords = 0;
-            IQueryable<Station> objList = db.Stations.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            IQueryable<Station> objList = StationsByStatus(Status);
 
             // Only a StationTypeId of 0 narrows the result, to the fixed list of type ids below;
             // any other value adds no type filter, and Keyword here matches the name only.
@@ -220,23 +151,8 @@
                 var stationTypeIds = new List<int> { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 20 };
                 objList = objList.Where(x => stationTypeIds.Contains((int)x.StationTypeId));
             }
-            if (!string.IsNullOrEmpty(Keyword))
-            {
-                var mykeyword = Keyword.ToLower();
-                objList = objList.Where(x => x.Name.ToLower().Contains(mykeyword));
-            }
-            totalRecords = objList.Count();
-            if (PageSize > 0)
-            {
-                if (PageIndex < 1)
-                {
-                    PageIndex = 1;
-                }
-                objList = objList.Skip((PageIndex - 1) * PageSize).Take(PageSize);
-            }
-            var lst = objList.ToList().Select(s => new StationDto(s, false) ).ToList();
-
-            return new PageResponseDto<StationDto>(lst, totalRecords);
+            objList = FilterByKeyword(objList, Keyword, false);
+            return ToPage(objList, PageIndex, PageSize);
         }
         public bool Upload(int Id, string FolderName)
         {
@@ -320,5 +236,86 @@
             return true;
 
         }
+        /// <summary>
+        /// Stations with the given status that are not soft-deleted. Ordering by Id gives Skip a
+        /// defined order, which Entity Framework requires for paging.
+        /// </summary>
+        private IQueryable<Station> StationsByStatus(bool Status)
+        {
+            return db.Stations.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+        }
+        /// <summary>
+        /// Narrows to one district and one commune; an id of 0 or less skips that filter.
+        /// </summary>
+        private static IQueryable<Station> FilterByArea(IQueryable<Station> objList, int DistrictId, int CommuneId)
+        {
+            if (DistrictId > 0)
+            {
+                objList = objList.Where(x => x.DistrictId == DistrictId);
+            }
+            if (CommuneId > 0)
+            {
+                objList = objList.Where(x => x.CommuneId == CommuneId);
+            }
+            return objList;
+        }
+        /// <summary>
+        /// Both sides are lowercased so the match ignores case. With matchCode a hit on either the
+        /// name or the station code is enough; without it only the name is searched.
+        /// </summary>
+        private static IQueryable<Station> FilterByKeyword(IQueryable<Station> objList, string Keyword, bool matchCode)
+        {
+            if (!string.IsNullOrEmpty(Keyword))
+            {
+                var mykeyword = Keyword.ToLower();
+                if (matchCode)
+                {
+                    objList = objList.Where(x => x.Name.ToLower().Contains(mykeyword) || x.StationCode.ToLower().Contains(mykeyword));
+                }
+                else
+                {
+                    objList = objList.Where(x => x.Name.ToLower().Contains(mykeyword));
+                }
+            }
+            return objList;
+        }
+        /// <summary>
+        /// StartDate and EndDate are integers compared directly against the stored columns, and a
+        /// value of 0 or less skips that filter.
+        /// </summary>
+        private static IQueryable<Station> FilterByDates(IQueryable<Station> objList, int StartDate, int EndDate)
+        {
+            if (StartDate > 0)
+            {
+                objList = objList.Where(x => x.StartDate >= StartDate);
+            }
+            if (EndDate > 0)
+            {
+                objList = objList.Where(x => x.EndDate <= EndDate);
+            }
+            return objList;
+        }
+        /// <summary>
+        /// Counts before paging so callers get the full filtered total alongside one page.
+        /// Example: PageIndex 0 is raised to 1, so with PageSize 20 the first 20 rows are returned;
+        /// PageSize 0 returns all rows. Rows are materialized before mapping because DTO
+        /// construction cannot run in SQL; list DTOs pass false as the second argument, while
+        /// single-item results pass true.
+        /// </summary>
+        private static PageResponseDto<StationDto> ToPage(IQueryable<Station> objList, int PageIndex, int PageSize)
+        {
+            int totalRecords = objList.Count();
+            if (PageSize > 0)
+            {
+                if (PageIndex < 1)
+                {
+                    PageIndex = 1;
+                }
+                objList = objList.Skip((PageIndex - 1) * PageSize).Take(PageSize);
+            }
+            var lst = objList.ToList().Select(s => new StationDto(s, false)).ToList();
+
+            return new PageResponseDto<StationDto>(lst, totalRecords);
+        }
     }
 }
